When an authorization request carries several wrong settings, the validation step stops at the first one. Someone with a missing authorize_url, an unsupported version and a mistyped firewall_type learns about them one failed attempt at a time.

Please have the step report everything that is wrong with the request in one ConfigurationException, in the order the settings are checked today. A request with a single problem must keep exactly the message it gets now, and a valid request must behave as before. Only the message for requests with two or more problems should change.

Execute runs its checks one after another, and each has the same shape: compute check, and if it is false, throw a ConfigurationException with a fixed text. The throw is what limits the feedback. Once authorize_url fails, nothing below it is evaluated, so the person who filled in the connection learns one fact, corrects it, tries again and meets the next. There are nine such throws here, so in the worst case a badly filled request takes nine failed attempts before it gets through.

The checks do not depend on one another. The version check reads only version, the firewall check reads only firewall_type, and neither needs authorize_url to be present to give a sensible answer. So nothing in the logic calls for stopping early; it is just a consequence of throwing on the spot. That makes it safe to let every check run and decide at the end whether the request is acceptable.

The plan is to keep a list of problem texts in Execute and have each failed check add its text to that list instead of throwing. After the firewall_type check, a small private method, RejectProblems, looks at the list. With nothing in it, it returns and Execute carries on to the defaults. Otherwise it throws one ConfigurationException. The conditions themselves stay exactly as they are, so what counts as valid or invalid does not move at all.

Take a request where authorize_url is missing, version is "3.0" and firewall_type is "SOCKS", with everything else fine. Today it gets "authorize_url is required" and no hint of the other two. With the new lines it gets "3 settings need correcting: authorize_url is required; version should be set to one of these values: 1.0,2.0; firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5". All three can be put right in one go.

Now take a request where only client_id is missing. Today the message is "client_id is required", and it has to stay that, with no count in front. Something further up may display these texts or compare against them, and a lone failure is probably the most common case. That is why RejectProblems treats a count of one separately and passes the text through untouched. The lead-in appears only from two problems upwards, where the old message told just part of the story anyway.

I join the texts with a semicolon and a space. The texts already contain commas, because they list the permitted values, and the proxy_ssltype one even has commas followed by spaces, so a comma between problems would be hard to read. Line breaks would separate them too, but I do not know how every consumer shows an exception message, and a single line is the safer choice. The count at the front tells the reader straight away that there is more than one thing to fix.

I considered throwing an AggregateException with one inner exception per problem. That would change the type that comes out of Execute, and any handler that catches ConfigurationException would miss it. Keeping the type and enriching only the message gives the user the same information without asking anything of the code around it. I also considered keeping the immediate throw for the two required keys and collecting only the optional ones. That leaves the example above half solved, since the missing authorize_url would still hide the other two.

Order matters a little. The existing comment says that both required keys are checked before any optional one so that a missing authorize_url is reported first. Adding to the list in check order preserves that: it becomes the first entry rather than the only one. I reword the comment to say it is listed first, and the description at the top of the file, which says the first failure throws, needs to change as well because it would otherwise be false.

The position of the final rejection is the part to get right. It has to sit after the last check and before IAssertionSettings.VZ is called, because the comment there promises that defaults are applied only once every check has passed. If the rejection came any later, settings would be built from a request already known to be bad. Placed directly above that comment, the promise holds, and OAuthFlow.p is still reached only by a clean request.

One side effect is that checks further down now run for requests that used to stop earlier. They only call request.NT, Kp and tQ, which the same lines already call on every valid request. I expect these to be plain lookups and comparisons, so running more of them on a bad request should be harmless, though it is worth a glance at NT to confirm that it does nothing more than read. The list is local to Execute, so a second call on the same object starts empty and cannot inherit old problems.

The list needs System.Collections.Generic, which the file does not import yet, so a using line goes above the namespace. Joining uses string.Join over an array, which works on older framework versions as well as current ones. No public member changes: DisplayName and Execute keep their signatures, and the new method is private and static because it needs nothing from the instance.

Tests should pin down four things. A request with one fault yields exactly today's text, tried for a required key and for an optional one. A request with several faults yields one ConfigurationException whose message holds the right count and every text in check order. A request missing both required keys starts its list with authorize_url and then client_id. And a fully valid request throws nothing and still goes on to the defaults.

@@ -2,11 +2,14 @@
  * Checks the request's settings for the authorization step, then hands a defaulted
  * IAssertionSettings object to OAuthFlow.p. authorize_url and client_id are required. Version,
  * sign method, grant type, proxy and firewall values must satisfy Kp or match a listed literal
- * through tQ, and the first failure throws ConfigurationException. Defaults are then written into
+ * through tQ. Every check runs before anything is thrown, and one ConfigurationException then
+ * names all the failures in check order. When there are none, defaults are written into
  * the OAuth state where Kp holds for its current value. OAuthFlow.p is called with false and its
  * result is dropped, while UserAuthorizationUrlProvider passes true and outputs the URL it
  * returns.
  */
+using System.Collections.Generic;
+
 namespace JiraConnector
 {
 	internal class AuthorizationConfigValidator : ExecutableOperation
@@ -20,55 +23,63 @@
 		public void Execute (OperationRequest request)
 		{
 			IAssertionSettings oauth;
+			// Failed checks are collected here and reported together, so that a request with
+			// several mistakes can be corrected in one go.
+			List<string> problems = new List<string> ();
+
 			// Both required keys are checked before any optional one, so a missing authorize_url
-			// is reported first even when other values are also invalid.
+			// is listed first even when other values are also invalid.
 			bool check = !ConnectionStringParser.Kp (request.NT ("authorize_url"));
 			if (!check) {
-				throw new ConfigurationException ("authorize_url is required");
+				problems.Add ("authorize_url is required");
 			}
 
 			check = !ConnectionStringParser.Kp (request.NT ("client_id"));
 			if (!check) {
-				throw new ConfigurationException ("client_id is required");
+				problems.Add ("client_id is required");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("version")) || ConnectionStringParser.tQ (request.NT ("version"), "1.0") || ConnectionStringParser.tQ (request.NT ("version"), "2.0");
 			if (!check) {
-				throw new ConfigurationException ("version should be set to one of these values: 1.0,2.0");
+				problems.Add ("version should be set to one of these values: 1.0,2.0");
 			}
 
 			// sign_method here also accepts RSA-SHA1, which AccessTokenConfigValidator does not
 			// list.
 			check = ConnectionStringParser.Kp (request.NT ("sign_method")) || ConnectionStringParser.tQ (request.NT ("sign_method"), "HMAC-SHA1") || ConnectionStringParser.tQ (request.NT ("sign_method"), "RSA-SHA1") || ConnectionStringParser.tQ (request.NT ("sign_method"), "PLAINTEXT");
 			if (!check) {
-				throw new ConfigurationException ("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
+				problems.Add ("sign_method should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
 			}
 
 			// Only Code and Implicit are listed, where the token validator lists four grant types.
 			check = ConnectionStringParser.Kp (request.NT ("grant_type")) || ConnectionStringParser.tQ (request.NT ("grant_type"), "Code") || ConnectionStringParser.tQ (request.NT ("grant_type"), "Implicit");
 			if (!check) {
-				throw new ConfigurationException ("grant_type should be set to one of these values: Code,Implicit");
+				problems.Add ("grant_type should be set to one of these values: Code,Implicit");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("proxy_auto")) || ConnectionStringParser.tQ (request.NT ("proxy_auto"), "TRUE") || ConnectionStringParser.tQ (request.NT ("proxy_auto"), "FALSE");
 			if (!check) {
-				throw new ConfigurationException ("proxy_auto should be set to one of these values: TRUE,FALSE");
+				problems.Add ("proxy_auto should be set to one of these values: TRUE,FALSE");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("")) || ConnectionStringParser.tQ (request.NT (""), "BASIC") || ConnectionStringParser.tQ (request.NT (""), "DIGEST") || ConnectionStringParser.tQ (request.NT (""), "PROPRIETARY") || ConnectionStringParser.tQ (request.NT (""), "NONE") || ConnectionStringParser.tQ (request.NT (""), "NTLM") || ConnectionStringParser.tQ (request.NT (""), "NEGOTIATE");
 			if (!check) {
-				throw new ConfigurationException ("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+				problems.Add ("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("proxy_ssltype")) || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "AUTO") || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "ALWAYS") || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "NEVER") || ConnectionStringParser.tQ (request.NT ("proxy_ssltype"), "TUNNEL");
 			if (!check) {
-				throw new ConfigurationException ("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
+				problems.Add ("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
 			}
 
 			check = ConnectionStringParser.Kp (request.NT ("firewall_type")) || ConnectionStringParser.tQ (request.NT ("firewall_type"), "NONE") || ConnectionStringParser.tQ (request.NT ("firewall_type"), "TUNNEL") || ConnectionStringParser.tQ (request.NT ("firewall_type"), "SOCKS4") || ConnectionStringParser.tQ (request.NT ("firewall_type"), "SOCKS5");
 			if (!check) {
-				throw new ConfigurationException ("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				problems.Add ("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
 			}
+
+			// Must stay below the last check and above the defaults: a request with any problem
+			// goes no further than this.
+			RejectProblems (problems);
 
 			// Defaults are applied only after every check has passed, so they never hide an
 			// invalid input.
@@ -113,5 +124,21 @@
 			// Runs last, once checks and defaults are done, and its return value is not used.
 			OAuthFlow.p (oauth, request, false);
 		}
+
+		// Returns quietly when no check has failed. A single problem is thrown with its own text
+		// unchanged. Several are counted and joined in the order the checks ran, separated by
+		// semicolons because the texts themselves contain commas.
+		private static void RejectProblems (List<string> problems)
+		{
+			if (problems.Count == 0) {
+				return;
+			}
+
+			if (problems.Count == 1) {
+				throw new ConfigurationException (problems [0]);
+			}
+
+			throw new ConfigurationException (problems.Count + " settings need correcting: " + string.Join ("; ", problems.ToArray ()));
+		}
 	}
 }
